The plugin view model tells other view models when the current plugin is left, entered or clicked, but says nothing when a plugin arrives or goes away through its own set, insert and unset members. A listener that keeps per-plugin state or shows a total has to poll the count. Let subscribers learn, on the same mediator, that a plugin was added (receiving the plugin), that one was removed (receiving its id), and what the new count is. Calls that leave the count unchanged stay silent, and the existing channels keep their names, values and payloads.

The view model has a small public vocabulary for talking to others: the VMMChannel enum, with three members for leave, enter and click. All three are about the current item. The members that change the set of plugins, namely UnSetPlugin, InsertPlugin and SetPlugin, each make one call on the tab view model and return. None of them tells anyone that the set has changed.

That matters because this class exists to present tabs as plugins to the rest of the program. A workflow view model holds one of these view models in its ViewModelPluginViewControl property and already works with its mediator channels, so the mediator is clearly the route other parts use. Such a listener can find out that a plugin was clicked, yet it cannot find out that a plugin was put in by someone else, or that one has gone and its state can be dropped. Its only option is to read PluginCount at moments of its own choosing.

I want three more channels: one for an added plugin, one for a removed plugin and one for the count. The added channel carries the Plugin, which fits the payload the existing channels send. The count channel carries the number itself, so a view that only shows a total needs one subscription and no knowledge of which plugin moved. The new members go after the existing three in the enum, so those keep their integer values as well as their names.

The removed channel is the awkward one, since a Plugin would be the natural payload there too. UnSetPlugin receives only an id, so I would have to look the plugin up first through GetPlugin. That goes to GetExecute, and I do not know how it treats an id that is not present; if it throws, unsetting an unknown id would start failing in a new way. Sending the id avoids the extra call, and the id is what the caller uses to address the plugin anyway. The enum comment has to say so plainly, because the payload type differs from its neighbours.

The next question is when to announce. Notifying after every call would be simplest, but it would be wrong in cases these lines allow. SetData passes o as Plugin to SetPlugin, so an object that is not a plugin arrives as null, and announcing null as an added plugin would mislead. Unsetting an id that does not exist should not claim a removal either. SetPlugin may also replace an entry that has the same id, which is probably how the tab view model's command behaves but would have to be checked.

So I compare PluginCount before and after the delegated call. If an add member leaves the count higher, a plugin was added; if UnSetPlugin leaves it lower, one was removed; otherwise nothing is sent. This uses only a property the class already has and makes no assumption about ids or collection types. A replacement that keeps the count is deliberately silent, because neither added nor removed would describe it honestly.

Take a view model that holds two plugins and a call to InsertPlugin(0, plugin). Today InsertTab runs, PluginCount goes to 3, and this method sends nothing. With the change, countBefore is 2, the count afterwards is 3, and since 3 <= 2 is false the added channel receives that plugin and the count channel receives 3.

Now take the same view model with three plugins and UnSetPlugin("missing"), assuming the tab view model ignores an id it does not hold. Today the call returns quietly. With the change, countBefore is 3 and the count is still 3, so the check 3 >= 3 returns early and nothing is sent. If the id does exist, the count falls to 2, the removed channel gets the id string and the count channel gets 2.

I considered listening to changes on the Plugins collection instead. That could also catch tabs which the tab view adds or removes by itself. But it would tie this class to the collection's event interface and to a further subscription with its own lifetime, and the collection would then hold a reference back to this object. The narrower promise is that changes made through this view model are announced, and I want the comments to state that limit so nobody takes the count channel for a complete record.

Order is worth settling. The notification goes out after the delegated call, so a subscriber that reads PluginCount sees the new state. If the tab view model raises enter or leave while it handles the call, those messages probably reach subscribers before the added or removed one. Within one change, the plugin message precedes the count message, so a listener to both knows what moved before it learns the total.

Reentrancy needs some thought as well. A subscriber to the added channel may itself set another plugin. I therefore read PluginCount again when sending the count and do not pass along a captured value; the outer call may then repeat a number, but it never sends a stale one after a newer one. A remaining gap is a subscriber that reacts to enter or leave in the middle of the delegated call by making the opposite change: the net count is then level and the outer change goes unannounced. I accept that as rare and not worth extra bookkeeping.

Failure behaviour stays simple. If the delegated call throws, the exception reaches the caller as before and no message is sent. The members still need the tab view model to have been stored first, as the header comment says, because reading PluginCount depends on it just as the delegated call does. One thing to confirm is that Notify is harmless on a channel without subscribers; the existing handlers already notify without checking for one, so it probably is.

Some comments become false or incomplete. The enum summary claims that each channel mirrors one tab view channel, which will hold only for the first three. The header describes the add and remove members as pure delegation, so it needs a sentence on the announcements and their limit. The remark in SetData about null should add that such a call announces nothing as long as the count does not grow, and PluginCount deserves a pointer to its channel.

Tests should pin down that InsertPlugin, SetPlugin and the generic SetData route each send the same plugin instance followed by the new count, and that UnSetPlugin sends the id and then the lower count. They should also pin down silence for an unknown id and for a non-plugin object, and check that the three original enum members still have the values 0, 1 and 2. A test that sets a second plugin from inside an added handler would guard the decision to read the count late.

@@ -4,8 +4,10 @@
  * channels, and then registers that mediator. Each handler republishes the tab notification on
  * this view model's own mediator under the matching plugin channel name, with the payload cast to
  * Plugin. The plugin add, remove and lookup members all delegate to the stored tab view model, so
- * they need Init to have run first. The design-time variant builds only an empty plugin view model
- * and ignores data.
+ * they need Init to have run first. The add and remove members also compare the plugin count
+ * before and after the call and, when it has moved, announce the change on this view model's own
+ * mediator. Tabs that the tab view adds or removes by itself are not announced. The design-time
+ * variant builds only an empty plugin view model and ignores data.
  */
 using System;
 using System.Windows.Controls;
@@ -19,14 +21,28 @@
 	public sealed class PluginViewControlViewModel : BaseView.ViewModelControlBase
 	{
 		/// <summary>
-		/// These are the channel names other view models can subscribe to; each mirrors one tab
-		/// view channel.
+		/// These are the channel names other view models can subscribe to. The OUT_CurrentPlugin
+		/// channels each mirror one tab view channel; the others announce changes made through
+		/// the add and remove members of this view model.
 		/// </summary>
 		public enum VMMChannel : int
 		{
 			OUT_CurrentPluginItemChangedLeave,
 			OUT_CurrentPluginItemChangedEnter,
 			OUT_CurrentPluginItemClicked,
+			/// <summary>
+			/// Sent after a plugin was added; the payload is the Plugin.
+			/// </summary>
+			OUT_PluginAdded,
+			/// <summary>
+			/// Sent after a plugin was removed; the payload is its id as a string, not the Plugin.
+			/// </summary>
+			OUT_PluginRemoved,
+			/// <summary>
+			/// Sent after each of the two channels above; the payload is the plugin count as an
+			/// int.
+			/// </summary>
+			OUT_PluginCountChanged,
 		}
 
 		protected override string ViewModelMediatorId => "PluginViewControlViewModel";
@@ -44,6 +60,10 @@
 		/// whenever the tab collection or the selection changes.
 		/// </summary>
 		public ObservableCollectionTabs Plugins => PluginViewModel.ViewModelTabViewControl.Tabs;
+		/// <summary>
+		/// Changes made through SetPlugin, InsertPlugin and UnSetPlugin are announced on
+		/// OUT_PluginCountChanged; changes the tab view makes by itself are not.
+		/// </summary>
 		public int PluginCount => PluginViewModel.ViewModelTabViewControl.TabCount;
 		/// <summary>
 		/// This is null when the current tab is not a Plugin, because the cast uses 'as'.
@@ -88,14 +108,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Removes the plugin with the given id and announces the removal. Nothing is announced
+		/// when the plugin count does not drop, for example because the id is unknown.
+		/// </summary>
 		public void UnSetPlugin(string id)
 		{
+			int countBefore = PluginCount;
 			PluginViewModel.ViewModelTabViewControl.UnSetTab(id);
-		}
-
+			NotifyPluginRemoved(countBefore, id);
+		}
+
+		/// <summary>
+		/// Inserts the plugin at the given index and announces it when the plugin count has
+		/// grown.
+		/// </summary>
 		public void InsertPlugin(int index, Plugin plugin)
 		{
+			int countBefore = PluginCount;
 			PluginViewModel.ViewModelTabViewControl.InsertTab(index, plugin);
+			NotifyPluginAdded(countBefore, plugin);
 		}
 		public Plugin GetPlugin(string id)
 		{
@@ -104,9 +136,16 @@
 			return PluginViewModel.ViewModelTabViewControl.ViewModelCommand.GetExecute(id) as Plugin;
 		}
 
+		/// <summary>
+		/// Hands the plugin to the tab view model and announces it when the plugin count has
+		/// grown. A call that leaves the count as it was, such as one that only replaces an
+		/// entry, is not announced.
+		/// </summary>
 		public void SetPlugin(Plugin plugin)
 		{
+			int countBefore = PluginCount;
 			PluginViewModel.ViewModelTabViewControl.ViewModelCommand.Execute(plugin);
+			NotifyPluginAdded(countBefore, plugin);
 		}
 
 		/// <summary>
@@ -119,7 +158,8 @@
 
 		protected override void SetData(object o)
 		{
-			// Any object that is not a Plugin arrives as null.
+			// Any object that is not a Plugin arrives as null; as long as the plugin count does
+			// not grow, such a call announces nothing.
 			SetPlugin(o as Plugin);
 		}
 
@@ -149,6 +189,37 @@
 		{
 			ViewModelMediator.Notify(VMMChannel.OUT_CurrentPluginItemChangedEnter.ToString(), obj as Plugin);
 		}
+
+		/// <summary>
+		/// Announces an added plugin, followed by the new count, if the count is now higher than
+		/// countBefore.
+		/// </summary>
+		private void NotifyPluginAdded(int countBefore, Plugin plugin)
+		{
+			if (PluginCount <= countBefore)
+				return;
+			ViewModelMediator.Notify(VMMChannel.OUT_PluginAdded.ToString(), plugin);
+			NotifyPluginCountChanged();
+		}
+
+		/// <summary>
+		/// Announces the id of a removed plugin, followed by the new count, if the count is now
+		/// lower than countBefore.
+		/// </summary>
+		private void NotifyPluginRemoved(int countBefore, string id)
+		{
+			if (PluginCount >= countBefore)
+				return;
+			ViewModelMediator.Notify(VMMChannel.OUT_PluginRemoved.ToString(), id);
+			NotifyPluginCountChanged();
+		}
+
+		private void NotifyPluginCountChanged()
+		{
+			// The count is read here rather than passed in, because a subscriber to the channel
+			// notified just before may itself have added or removed a plugin.
+			ViewModelMediator.Notify(VMMChannel.OUT_PluginCountChanged.ToString(), PluginCount);
+		}
 	}
 	internal sealed class PluginViewControlViewModelDesign : BaseView.ViewModelControlBase
 	{
